Attaching an IL manipulator to OnEnter or FixedUpdate of the obelisk ReadyToEndGame state can silently rewrite the wrong method. If the state has no override of its own, the lookup settles on the one it inherits, and the manipulator then changes a body that other states may share. If nothing matches at all, a null target is handed on. Attaching or detaching should only ever concern members the state itself declares, the constructor included. Otherwise it should fail at once with a MissingMethodException naming the type and the member. Everything that resolves to the state's own members must keep working as it does now.

Each accessor here resolves its target with GetMethod or GetConstructor on the obelisk state type and passes the result straight to HookEndpointManager.Modify or Unmodify. InstanceFlags combines Public, NonPublic and Instance. With those flags, GetMethod does not stop at the type it is asked about: it also returns public and protected instance methods inherited from base classes. OnEnter and FixedUpdate are very probably virtual methods that come from a common state base, so a lookup for either name can succeed even when the obelisk state does not override it.

That success is the harmful case. An On-style hook on an inherited method is already surprising, but an IL manipulator rewrites the method body itself. If the body belongs to a base class, every state that runs that base method gets the rewritten version, and the author who subscribed to an event named for the obelisk state has no sign that this happened. The other weak case is a lookup that finds nothing. GetMethod then returns null, and null goes to Modify as the target. Whatever the library does with it, probably an argument exception from deeper inside, the failure does not say which member of which type was missing.

Adding BindingFlags.DeclaredOnly to InstanceFlags addresses the first case directly, because the search then stays on the state type. It cannot stand alone, though: every lookup that used to land on a base method would now yield null, and a silent wrong target would merely become an obscure failure. So the lookups go through two small private helpers, DeclaredMethod and DeclaredConstructor, which either return a real member or throw MissingMethodException with the full type name and the member name in the message. The alternative is to keep the flags and compare DeclaringType afterwards, but that needs an extra check for something the flag already expresses. Falling back to the base method with a warning would preserve exactly the behaviour I want gone.

Take FixedUpdate as an example. If the state declares it, GetMethod returns the state's own MethodInfo under the present flags and under the new ones, so Modify receives the same target and subscribers notice nothing. If the state only inherits it, the present call returns a MethodInfo whose DeclaringType is the base class, and Modify rewrites that shared body. With DeclaredOnly the same call gives null, and DeclaredMethod throws, saying that the state does not declare a parameterless instance FixedUpdate. If neither the state nor its bases have such a method, null reaches Modify today, while the new path throws the same clear exception.

The constructor differs a little. GetConstructor never returns a base class constructor, so the flag changes nothing about which one it finds. What the constructor gains is the null check: a state without a parameterless instance constructor is now reported by name instead of being passed on as null. I use ConstructorInfo.ConstructorName for that text, so the message carries the usual .ctor name and not the event's name.

Removal follows the same rule as attachment, and that is deliberate. Unmodify has to look for the manipulator on the very method that Modify received, so both accessors must resolve their target identically. The consequence is that detaching from an undeclared member throws as well, even if nothing was ever attached. Since attaching to it would also have thrown, no manipulator can be left stranded through these events. The comment about passing the same delegate instance remains true, while the one on InstanceFlags and the file's opening comment need to mention the narrower search and the exception.

It still has to be checked that the obelisk state declares both OnEnter and FixedUpdate itself; it probably does, since hook delegates exist for both. A test should attach and detach a manipulator for each of the three events and confirm that the resolved member's DeclaringType is the state. The same lookup flags are worth pinning down against a small type that inherits a method without overriding it, where the result must be null and not the base method.

@@ -3,7 +3,8 @@
  * the obelisk ReadyToEndGame state, so those method bodies can be rewritten at the instruction
  * level. Each event accessor looks up its target by reflection every time it runs, then hands the
  * target and the manipulator to HookEndpointManager.Modify or Unmodify. Nothing is stored in this
- * class.
+ * class. Only members that the state declares itself are accepted as targets; if one is missing,
+ * the accessor throws a MissingMethodException and leaves inherited methods untouched.
  */
 using System;
 using System.Reflection;
@@ -18,22 +19,48 @@
     {
         /// <summary>
         /// Both public and non-public instance members match, so the lookup finds the target
-        /// whatever its access modifier. Static members are not searched.
+        /// whatever its access modifier. Static members are not searched, and neither are inherited
+        /// ones: rewriting a base method body would affect every state that shares it.
         /// </summary>
-        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        private static MethodInfo DeclaredMethod(string name)
+        {
+            MethodInfo method = typeof(ObeliskReadyToEndGame).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw MissingTarget(name);
+            }
+            return method;
+        }
+
+        private static ConstructorInfo DeclaredConstructor()
+        {
+            ConstructorInfo constructor = typeof(ObeliskReadyToEndGame).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+            if (constructor == null)
+            {
+                throw MissingTarget(ConstructorInfo.ConstructorName);
+            }
+            return constructor;
+        }
+
+        private static MissingMethodException MissingTarget(string name)
+        {
+            return new MissingMethodException(typeof(ObeliskReadyToEndGame).FullName + " does not declare a parameterless instance " + name + ".");
+        }
 
         public static event ILContext.Manipulator OnEnter
         {
             add
             {
-                HookEndpointManager.Modify<OnReadyToEndGame.hook_OnEnter>(typeof(ObeliskReadyToEndGame).GetMethod("OnEnter", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<OnReadyToEndGame.hook_OnEnter>(DeclaredMethod("OnEnter"), value);
             }
             remove
             {
                 // Unmodify removes the manipulator that matches the delegate given here, so pass
                 // the same instance that was added. An identical lambda written a second time is a
                 // different delegate.
-                HookEndpointManager.Unmodify<OnReadyToEndGame.hook_OnEnter>(typeof(ObeliskReadyToEndGame).GetMethod("OnEnter", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<OnReadyToEndGame.hook_OnEnter>(DeclaredMethod("OnEnter"), value);
             }
         }
 
@@ -41,11 +68,11 @@
         {
             add
             {
-                HookEndpointManager.Modify<OnReadyToEndGame.hook_FixedUpdate>(typeof(ObeliskReadyToEndGame).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<OnReadyToEndGame.hook_FixedUpdate>(DeclaredMethod("FixedUpdate"), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<OnReadyToEndGame.hook_FixedUpdate>(typeof(ObeliskReadyToEndGame).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<OnReadyToEndGame.hook_FixedUpdate>(DeclaredMethod("FixedUpdate"), value);
             }
         }
 
@@ -53,11 +80,11 @@
         {
             add
             {
-                HookEndpointManager.Modify<OnReadyToEndGame.hook_ctor>(typeof(ObeliskReadyToEndGame).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<OnReadyToEndGame.hook_ctor>(DeclaredConstructor(), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<OnReadyToEndGame.hook_ctor>(typeof(ObeliskReadyToEndGame).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<OnReadyToEndGame.hook_ctor>(DeclaredConstructor(), value);
             }
         }
     }
